The enemy lists for this chapter's missions sit in one long switch that writes ids one at a time into a fixed fifteen-slot buffer of -1 and then strips the -1s. The mission data is hard to read and compare across missions. Adding a sixteenth enemy to a mission would fail at runtime with an index error. Rework enemy-list lookup so each mission's enemies read as one row of data, with no fixed cap. Every mission from 1 to 22 must return exactly the same ids in the same order as today. Out-of-range missions must still get no enemies.

Right now getEnemies starts from a fifteen-element array filled with -1 and a position counter at zero. It switches on _mission and, for each case, writes one id per statement with ret[pos++]. It then hands the whole buffer to Converter.removeValueFromArray with -1, which drops the unused slots. The data itself is simple: for each of the 22 missions there is a short ordered list of enemy ids, from one to five entries long. About a hundred and twenty-five lines of case labels, pos++ writes and break statements carry eighty-one numbers.

This shape causes two problems. The first is readability. Checking which missions share an enemy, or spotting that mission 19 uses 23 twice, means scanning vertically through blocks of near-identical statements. The comments in the method exist mostly to make up for that: one counts the longest lists, one describes what mission 4 leaves in the buffer, and one points out the repeat in mission 19. The second problem is the hard ceiling. The buffer has fifteen slots, so a mission given a sixteenth enemy would throw an index-out-of-range exception at the first call, not at compile time. Nothing about the data needs that limit. It exists only because the buffer is a fixed literal.

I want each mission's enemy list written as one array literal in a static jagged table, with row zero belonging to mission 1. getEnemies then becomes a bounds check and a lookup. The table sits just after the constructor, ahead of both methods, and reads as data: twenty-two lines, each with a short comment giving the mission number. Repeats in missions 3, 7, 14 and 19 stay, since they are part of today's output and are probably meaningful to whatever spawns from the list.

The file itself suggests two other shapes. One keeps the switch and replaces each block of pos++ writes with a single assignment of an array literal. That removes the cap and most of the noise, but it keeps twenty-two case labels and twenty-two breaks around the data. The other builds a generic List of int with Add calls, which removes the cap but not the noise. Mission numbers run from 1 to 22 with no gaps, so an array indexed by mission minus one fits the data directly, and the length of the table becomes the natural upper bound.

The table is static and shared. Handing out a row directly would let any caller that changes the returned array alter the enemy list for every later call and every other Chapter4 instance. The present code builds a fresh array on each call, so callers can safely treat the result as their own. To keep that, getEnemies clones the row before returning it.

I still pass the result through Converter.removeValueFromArray with -1. With the clone, no -1 remains to strip in any row, but the call costs little and keeps the result coming from the same helper as before. That matters most for missions outside the table: whatever that helper returns when nothing survives the filter, probably an empty array, is still what callers get. It also keeps -1 meaning "no enemy" if a row ever carries one.

For the out-of-range case, the old code let the switch fall through with no match. The untouched buffer of fifteen -1s went through the filter, so every value was removed. The new code starts from an empty array and replaces it only when _mission is at least 1 and at most the table length. The empty array goes through the same filter, so both paths should end in the same empty result. The lower bound matters: a _mission of 0 or below must not index the table at -1 or lower, and the explicit check covers that rather than relying on an exception.

Take mission 19 as a worked example. Today pos moves from 0 to 4 while writing 23, 1, 23 and 30. The buffer is those four values followed by eleven -1s, and the filter returns 23, 1, 23, 30. Under the new code, _mission is 19, which is within 1 and 22, so row 18 is cloned as 23, 1, 23, 30. There is nothing to filter, and the result is the same four values in the same order.

Mission 4 is a second example, and I also check a value past the end. Today mission 4 writes only 3, leaves slots 1 through 14 at -1, and returns just 3. The new table has a one-element row for mission 4, so it returns just 3 as well. For a _mission of 23, the old switch matches nothing and the filter empties the all -1 buffer. The new bounds check fails, and the empty starting array goes through the same filter.

Three comments have to change because they describe the buffer. The class summary says getEnemies fills a fifteen-slot buffer of -1. It should now say that getEnemies copies the mission's row from a static table and still passes the result, with -1, to Converter.removeValueFromArray. The method-level comment about the longest lists staying inside fifteen slots becomes meaningless and goes away. The case 4 remark about pos stopping at 1 has no counterpart in a table. The mission 19 note about the repeated 23 is still worth keeping, and it moves into the table's header comment alongside the other repeating rows.

getTasks stays as it is. Its entries call the inherited generate helpers, and those depend on id being reset to 0 at the start of each call and probably advanced by each helper. Building tasks into a static table would either run those helpers once at type load or need delegates per row. Both would change when and how often id advances. The comment there that missions 21 and 22 each name a boss whose id appears in that mission's enemy list remains true: row 20 is just 5, and row 21 ends in 22.

Nothing outside the class should notice. ChapterManager adds Chapter4 as a component and calls through the Chapter base, and the test suite lists the type among the chapters it checks. getEnemies keeps its override signature and its return values for every mission. The only new member is private and static.

A test should pin the ids for each mission from 1 to 22 exactly, in order, including the repeated entries in missions 3, 7, 14 and 19. It should check that _mission values of 0, a negative value and 23 produce an empty result. It should also change an element of a returned array, call getEnemies again for the same mission, and confirm the second result is unchanged, which guards the clone. Finally, a check that each boss id named in missions 1, 4, 21 and 22 appears in that mission's enemy list would catch a row typed into the wrong position in the table.

@@ -2,14 +2,42 @@
 /// Supplies the task list and enemy-id list for missions 1 to 22, chosen by the inherited _mission
 /// value. getTasks sets id to 0 and builds one to three tasks per mission through the inherited
 /// generate helpers. These include a boss form that takes a string array of names built as "Enemy"
-/// plus a number. getEnemies fills a fifteen-slot buffer of -1 with ids in order and passes it with
-/// -1 to Converter.removeValueFromArray. The two methods share only _mission.
+/// plus a number. getEnemies copies the mission's row, in order, from a static table of enemy ids and
+/// passes the copy with -1 to Converter.removeValueFromArray. The two methods share only _mission.
 /// </summary>
 public class Chapter4: Chapter
 {
 	public Chapter4()
 	{
 	}
+	
+	// Enemy ids for each mission, in list order; row 0 belongs to mission 1. Rows have no fixed
+	// length. Repeated ids are kept: missions 3, 7, 14 and 19 each list one id twice, and mission
+	// 19 has 23 in positions 0 and 2 with 1 between them.
+	private static readonly int[][] _enemiesByMission = new int[][]{
+		new int[]{18,30,22},         // 1
+		new int[]{22,19,26,25},      // 2
+		new int[]{21,26,25,21,25},   // 3
+		new int[]{3},                // 4
+		new int[]{25,1,22,20},       // 5
+		new int[]{27,30,26},         // 6
+		new int[]{22,21,24,22},      // 7
+		new int[]{25,3,30},          // 8
+		new int[]{22,26,27},         // 9
+		new int[]{30,6,25},          // 10
+		new int[]{19,27,1,20,26},    // 11
+		new int[]{6,30,1,26},        // 12
+		new int[]{21,22,27,19},      // 13
+		new int[]{3,26,20,25,26},    // 14
+		new int[]{22,20,30,27},      // 15
+		new int[]{23,26,22,6},       // 16
+		new int[]{22,21,27,24,25},   // 17
+		new int[]{20,30,25,26},      // 18
+		new int[]{23,1,23,30},       // 19
+		new int[]{22,19,21},         // 20
+		new int[]{5},                // 21
+		new int[]{23,24,25,21,22}    // 22
+	};
 	
 	public override System.Collections.Generic.List<BaseTask> getTasks()
 	{
@@ -113,140 +141,12 @@
 	
 	public override int[] getEnemies()
 	{
-		// The longest lists here, for missions 3, 11, 14, 17 and 22, write five ids each, well
-		// inside the fifteen slots.
-		int[] ret = {-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
-		int pos = 0;
-		switch(_mission)
+		// Missions outside the table get no enemies. The row is cloned so that a caller changing
+		// the returned array never touches the shared table.
+		int[] ret = new int[0];
+		if (_mission >= 1 && _mission <= _enemiesByMission.Length)
 		{
-		case 1:
-			ret[pos++] = 18;
-			ret[pos++] = 30;
-			ret[pos++] = 22;
-			break;
-		case 2:
-			ret[pos++] = 22;
-			ret[pos++] = 19;
-			ret[pos++] = 26;
-			ret[pos++] = 25;
-			break;
-		case 3:
-			ret[pos++] = 21;
-			ret[pos++] = 26;
-			ret[pos++] = 25;
-			ret[pos++] = 21;
-			ret[pos++] = 25;
-			break;
-		case 4:
-			// Mission 4 writes one id, leaving pos at 1 and slots 1 to 14 at -1; mission 21 has
-			// the same shape with id 5.
-			ret[pos++] = 3;
-			break;
-		case 5:
-			ret[pos++] = 25;
-			ret[pos++] = 1;
-			ret[pos++] = 22;
-			ret[pos++] = 20;
-			break;
-		case 6:
-			ret[pos++] = 27;
-			ret[pos++] = 30;
-			ret[pos++] = 26;
-			break;
-		case 7:
-			ret[pos++] = 22;
-			ret[pos++] = 21;
-			ret[pos++] = 24;
-			ret[pos++] = 22;
-			break;
-		case 8:
-			ret[pos++] = 25;
-			ret[pos++] = 3;
-			ret[pos++] = 30;
-			break;
-		case 9:
-			ret[pos++] = 22;
-			ret[pos++] = 26;
-			ret[pos++] = 27;
-			break;
-		case 10:
-			ret[pos++] = 30;
-			ret[pos++] = 6;
-			ret[pos++] = 25;
-			break;
-		case 11:
-			ret[pos++] = 19;
-			ret[pos++] = 27;
-			ret[pos++] = 1;
-			ret[pos++] = 20;
-			ret[pos++] = 26;
-			break;
-		case 12:
-			ret[pos++] = 6;
-			ret[pos++] = 30;
-			ret[pos++] = 1;
-			ret[pos++] = 26;
-			break;
-		case 13:
-			ret[pos++] = 21;
-			ret[pos++] = 22;
-			ret[pos++] = 27;
-			ret[pos++] = 19;
-			break;
-		case 14:
-			ret[pos++] = 3;
-			ret[pos++] = 26;
-			ret[pos++] = 20;
-			ret[pos++] = 25;
-			ret[pos++] = 26;
-			break;
-		case 15:
-			ret[pos++] = 22;
-			ret[pos++] = 20;
-			ret[pos++] = 30;
-			ret[pos++] = 27;
-			break;
-		case 16:
-			ret[pos++] = 23;
-			ret[pos++] = 26;
-			ret[pos++] = 22;
-			ret[pos++] = 6;
-			break;
-		case 17:
-			ret[pos++] = 22;
-			ret[pos++] = 21;
-			ret[pos++] = 27;
-			ret[pos++] = 24;
-			ret[pos++] = 25;
-			break;
-		case 18:
-			ret[pos++] = 20;
-			ret[pos++] = 30;
-			ret[pos++] = 25;
-			ret[pos++] = 26;
-			break;
-		case 19:
-			// Mission 19 writes 23 twice, in slots 0 and 2, with 1 between them.
-			ret[pos++] = 23;
-			ret[pos++] = 1;
-			ret[pos++] = 23;
-			ret[pos++] = 30;
-			break;
-		case 20:
-			ret[pos++] = 22;
-			ret[pos++] = 19;
-			ret[pos++] = 21;
-			break;
-		case 21:
-			ret[pos++] = 5;
-			break;
-		case 22:
-			ret[pos++] = 23;
-			ret[pos++] = 24;
-			ret[pos++] = 25;
-			ret[pos++] = 21;
-			ret[pos++] = 22;
-			break;
+			ret = (int[])_enemiesByMission[_mission - 1].Clone();
 		}
 		return Converter.removeValueFromArray (ret,-1);
 	}
